The quest tests only check a party that is already overdue. Nothing checks that a party sent out with its return time still ahead stays in progress on the quest list, earns nothing early and keeps its return time. That case needs a test so early payouts are caught.

The quest-result tests set up a party that is already out. They insert a Party row and set Go=1, GoParty=1 and a Return of '2000/01/01 00:00' on a Quest row. Opening the quest then ends it. The list shows "任务结束！", items are saved, and Go returns to 0. The opposite case is never pinned down: a quest whose Return is still in the future. If the quest scene compared times the wrong way, or paid out whenever Go=1, every current test would still pass. The send-off test reads "任务进行中" only seconds after sending. It never checks the item table or that Go stays set.

I want a separate test that uses the same preset as the other result tests, so it needs no trip through the party screen. The only difference is a Return far ahead, '2999/01/01 00:00'. I could extend the send-off test instead. But that test's return time is 27 to 30 minutes out and depends on the clock. A fixed far-future date is deterministic and reads like the overdue presets beside it. The new test only opens the quest list and reads QuestAction. It does not click the quest, because for a running quest that opens the party pages rather than a result screen.

With Return '2000/01/01 00:00', quest 1 shows "任务结束！", count(*) from item is 1 and Go is 0. With Return '2999/01/01 00:00', the new test expects "任务进行中", 0 items, Go still 1, and Return unchanged at '2999/01/01 00:00'. Zero items is a safe starting point. The finished-quest test shows a fresh game reaching exactly one item after a single win, so the table starts empty.

The header comment says the quest-result tests preset a party that is "already out and overdue". That is no longer true of every such test, so I am changing it to cover the one that checks a quest still under way. No other test or helper changes.

@@ -2,7 +2,8 @@
  * Drives the party and quest screens on a game in the main scene with the first heroes recruited
  * at Lv 1, and checks party slots, guild effects, quest times and rewards against the Party, Quest
  * and item rows. Rows points at the hero list and Frames at the party pages. The quest-result
- * tests preset Party and Quest rows so that a party is already out and overdue.
+ * tests preset Party and Quest rows so that a party is already out, and overdue unless the test
+ * checks a quest still under way.
  */
 using System;
 using Xunit;
@@ -114,6 +115,22 @@
     }
 
     [Fact]
+    public void AQuestNotYetDueStaysInProgressAndPaysNothing()
+    {
+        using (var g = Recruited(2))
+        {
+            g.Sql("insert into Party values(1,'',2,0,0,0,0); update Quest set Go=1, GoParty=1, Return='2999/01/01 00:00' where id=1");
+            // The return time is far ahead, so the quest list keeps quest 1 in progress: no item
+            // is saved, Go stays at 1 and Return is left as it was.
+            g.PlayFromTitle("click MenuIcons/Quest", "wait 1", "text Canvas/ScrollView/Content/1/QuestAction");
+            Assert.Equal("任务进行中", g.Shown("Canvas/ScrollView/Content/1/QuestAction"));
+            Assert.Equal(0, g.Int("select count(*) from item"));
+            Assert.Equal(1, g.Int("select Go from Quest where id=1"));
+            Assert.Equal("2999/01/01 00:00", g.Sql("select Return from Quest where id=1"));
+        }
+    }
+
+    [Fact]
     public void AFailedQuestHidesTheSuccessMessageAndGivesFewerItems()
     {
         using (var g = Recruited(2))
